The XML parser breaks as soon as an attribute value is anything but a single word. A value with a space, such as name="Red Planet", makes parsing throw. A value containing '=' or '>' comes back silently empty or cut short. A body written as an opening tag instead of a self-closing one can make parsing loop forever.

Attribute values in single or double quotes should come back whole, whatever they contain. Spaces around '=' should be tolerated. The standard XML entities should be decoded. Tag ends should be found correctly, so that every body is read exactly once.

Today the attribute text of a tag is cut from just past the tag name up to the first '>' found anywhere in the string, trimmed, and split on spaces, tabs and line breaks. Each piece is then split on '=', and the value is taken as the second part with a trailing slash trimmed off and its first and last characters dropped. That only works when every value is one unbroken token without '=' inside it. Nothing in the code knows about quotes, so quoting is only assumed, never used.

Take `<body name="Red Planet" mass="6.4e23"/>`. The whitespace split yields `name="Red`, `Planet"` and `mass="6.4e23"/`. The second piece has no '=', so `itemSplit[1]` throws IndexOutOfRangeException and the whole parse fails. With the new reading, the same tag gives name = Red Planet and mass = 6.4e23.

A value holding '=' does not throw, but it is wrong. For `<body label="a=b" />` the piece `label="a=b"` splits into three parts. The value becomes `"a`, and Substring(1, 0) stores an empty label. A value holding '>' is worse, because the node end is the first '>' in the string. `<body note="x>y" />` cuts the attribute text at `note="x`, which also ends up as an empty value. After the change these give a=b and x>y.

The same cause also breaks the tag-removal steps. RemoveBodyTag cuts through the first "/>" it finds. If a body is written as `<body a="1"></body>` and no "/>" follows, nothing is cut. GetElementAttributes keeps finding the same body, and the while loop in ParseString never ends. RemoveSystemTag keeps the text after the first '>' in the string. A '>' inside a system attribute value, or a comment before the system tag, shifts that start to the wrong place.

The root problem is that tag ends are found by bare IndexOf calls that ignore quoting. I will give the class one quote-aware scan, FindTagEnd. It starts at a tag's '<', walks forward, remembers whether it is inside a single- or double-quoted stretch, and returns the first '>' outside quotes, or -1. A double-quoted value may contain an apostrophe and the reverse, because only the opening quote character closes the stretch.

GetElementAttributes, RemoveBodyTag and RemoveSystemTag will all use this scan. Then the place where attributes are read and the place where the tag is cut off always agree. That agreement is what guarantees progress in the ParseString loop. When GetElementAttributes returns a table, it found "<body " and an end. RemoveBodyTag finds the same start and the same end and cuts just past that '>'. For a self-closing tag the new head is the same as before: '>' follows '/', so end + 1 equals the old "/>" index + 2. For an opening tag, what is left starts with "</body>", which does not match "<body ".

I considered keeping the split-based reading and just patching it, for example by splitting on '=' only once. That would fix `a=b` but still break on spaces and '>'. Splitting on quotes instead would break on apostrophes inside double-quoted text. A small character scanner, ReadAttributes, is the honest fix.

ReadAttributes skips whitespace and stray slashes. It reads a name up to '=', whitespace or '/', and tolerates whitespace around '='. It then reads either a quoted value up to the matching quote, or an unquoted value up to the next whitespace with a trailing slash trimmed. The old code misread unquoted values and threw on `a = "1"`. The new code accepts both.

A name with no '=' after it now gets an empty value instead of an exception. A later attribute with the same name still overwrites an earlier one, because assignment into the Hashtable stays the way values are stored.

Since values are now proper XML attribute values, I also decode &lt;, &gt;, &quot;, &apos; and &amp;. &amp; is replaced last, so `&amp;lt;` becomes `&lt;` and not `<`. This is the one change that can alter a result for input that parsed fine before. A value written as `Tom &amp; Jerry` used to come back with the entity left in, and now comes back as `Tom & Jerry`. That is what the XML means, and the task asks for it.

RemoveSystemTag now looks for "<system" and scans from there for the end of the opening tag. It then looks for "</system>" only after that point. Without any system tag the scan starts at index 0, which still finds the first '>' outside quotes. That keeps the old fallback for strings that have a closing tag but no recognisable opening one. GetElementAttributes for "system" also stops failing when the first '>' belongs to something earlier in the string, because the end is now searched from the tag's own start.

Some comments become false and need mending. The file header still says every step finds tags by plain text search. The comment inside GetElementAttributes still describes the cut as running to the first '>' in the whole string. The note above the null return still says callers must cut away earlier tags. The remark in ParseString still claims the system tag's '>' would make the body search return null. The class summary should also say that quoted values may hold spaces and markup characters and that entities are decoded.

There is one new edge case. An unbalanced quote in a tag means FindTagEnd never sees a closing '>', so that tag yields null and parsing of bodies stops there. Before, such input produced garbage values or an exception, so stopping cleanly seems acceptable.

ReadAttributes still guards against a missing closing quote by taking the rest of the text. That case can arise when a quote appears inside a name, where FindTagEnd's pairing and the value reader's pairing differ.

ParseString remains public with the same signature, and the system entry stays at index 0. Callers that load the type by name through reflection are unaffected.

A test should pin down several cases. Spaced values, values containing '=', '>' and '/', mixed quote styles, whitespace around '=', and decoded entities should all read correctly. A non-self-closing body followed by another body should give exactly two entries and terminate. Plain input like `<system v="2"><body a="1" b="2" /></system>` must still give v=2 at index 0 and a=1, b=2 at index 1.

@@ -3,7 +3,9 @@
  * attributes and each later entry those of one body tag, in text order. ParseString drives the
  * work by repeatedly cutting the used part off the string: first the declaration, then everything
  * outside the system element, then each body tag in turn. After each cut it reads attributes again
- * with GetElementAttributes. Every step finds tags by plain text search.
+ * with GetElementAttributes. Tag starts are found by plain text search; tag ends are found by
+ * scanning forward from the start while skipping quoted text, so attribute values may hold
+ * spaces, '=', '/' and '>'.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// A simple custom XML parser.
 /// The system header ({@code <system...>}) is parsed as one body and the rest of the tags as separate bodies {@code <body...>}.
 /// The bodies are returned as an array of hashtables.
+/// Attribute values are quoted with ' or " and may contain spaces and markup characters;
+/// the entities &amp;lt; &amp;gt; &amp;quot; &amp;apos; and &amp;amp; in them are decoded.
 /// </summary>
 class XMLParser
 {
@@ -37,59 +41,28 @@
 		// return null if no node was found
 		if (nodeStartIndex > -1)
 		{
-			// get the end of the node
-			int nodeEndIndex = aXMLString.IndexOf(">");
+			// get the end of the node, skipping any '>' that stands inside a quoted value
+			int nodeEndIndex = FindTagEnd(aXMLString, nodeStartIndex);
 
 			// return null if no proper node was found
 			if (nodeEndIndex > nodeStartIndex)
 			{
-				// create new hashtable where the attributes are going to stored
-				Hashtable theAttributes = new Hashtable();
-
 				// set head and tail of the attribute data
 				int startIndex = nodeStartIndex + 2 + aElementName.Length;
 				// The attribute text runs from just past the tag name's trailing space to the
-				// first '>' in the whole string; e.g. for <body a="1" b="2" /> at index 0,
-				// startIndex is 0+2+4=6 and the cut is a="1" b="2" /.
+				// tag's own closing '>'; e.g. for <body a="1" b="2" /> at index 0, startIndex is
+				// 0+2+4=6 and the cut is a="1" b="2" /.
 				int indexLength = nodeEndIndex - startIndex;
 
 				// crop the attribute data
 				string theNodeAttributesString = aXMLString.Substring(startIndex, indexLength);
 
-				// remove whitespaces around the attribute string
-				theNodeAttributesString = theNodeAttributesString.Trim();
-
-				// devide attribute section into single attributes
-				string[] theNodeAttributes = theNodeAttributesString.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-				// loop through the single attribute data and fill the hashtable
-				for (int c = 0; c < theNodeAttributes.Length; c++)
-				{
-					string attribute = theNodeAttributes[c].ToString();
-
-					// The closing slash of a self-closing tag becomes its own piece after the
-					// split and carries no attribute, so it is skipped.
-					if (attribute != "/")
-					{
-						// Each piece must be name="value" with no spaces inside, because pieces
-						// were already split on whitespace before this split on '='. A slash
-						// written straight after the last value, as in b="2"/>, is cut off.
-						string[] itemSplit = attribute.Split(new char[] { '=' });
-						string itemKey = itemSplit[0].ToString();
-						string itemValue = itemSplit[1].ToString().TrimEnd('/');
-
-						// Dropping the first and last characters strips the quotes: the
-						// three-character value "1" becomes Substring(1, 1), just 1; a later
-						// attribute with the same name overwrites an earlier one.
-						theAttributes[itemKey] = itemValue.Substring(1, itemValue.Length - 2);
-					}
-				}
-				// return the generated hash table.
-				return theAttributes;
-			}
-
-			// Also reached when the first '>' in the string lies before the tag, so callers must
-			// cut away earlier tags first.
+				// read the single attributes into a new hashtable and return it
+				return ReadAttributes(theNodeAttributesString);
+			}
+
+			// Reached when the tag never closes, for example because a quote inside it is left
+			// open.
 			return null;
 		}
 
@@ -124,9 +97,8 @@
 		// loop through all body tags
 		Hashtable bodyAttributes = GetElementAttributes(aXMLString, "body");
 
-		// RemoveSystemTag must run before this loop: while the system tag's own '>' is still first
-		// in the string, GetElementAttributes would find it before the first body and return null
-		// at once.
+		// RemoveSystemTag runs before this loop so that only the text inside the system element is
+		// searched for body tags.
 		while (bodyAttributes != null)
 		{
 			// add the body data to a bodylist
@@ -151,17 +123,17 @@
 	/// <param name="aXMLString">String containing the XML Body.</param>
 	private string RemoveBodyTag(string aXMLString)
 	{
-		// get the start and end of the node
+		// get the start of the node and its closing '>', skipping quoted attribute text
 		int nodeStartIndex = aXMLString.IndexOf("<body ");
-		// Everything through the first '/>' is cut, so body tags are expected to be self-closing,
-		// and any text before the tag goes with it.
-		int nodeEndIndex = aXMLString.IndexOf("/>");
+		// Everything through the tag's own '>' is cut, so both self-closing tags and opening tags
+		// are consumed, and any text before the tag goes with it.
+		int nodeEndIndex = (nodeStartIndex > -1) ? FindTagEnd(aXMLString, nodeStartIndex) : -1;
 
 		// delete the body data if a body exists
 		if ((nodeStartIndex > -1) && (nodeEndIndex > nodeStartIndex))
 		{
 			// set new head and new content of the xml string
-			int newHead = nodeEndIndex + 2;
+			int newHead = nodeEndIndex + 1;
 
 			aXMLString = aXMLString.Substring(newHead);
 		}
@@ -177,12 +149,13 @@
 	/// <param name="aXMLString">String containing the XML Body.</param>
 	private string RemoveSystemTag(string aXMLString)
 	{
-		// get the start and end of the node
-		int nodeStartIndex = aXMLString.IndexOf(">");
-		// Keeps only the text between the first '>' (the end of the opening system tag once the
-		// declaration is gone) and the closing tag; e.g. <system v="2"><body a="1"/></system>
-		// leaves <body a="1"/>.
-		int nodeEndIndex = aXMLString.IndexOf("</system>");
+		// get the end of the opening system tag, skipping any '>' inside its quoted values; without
+		// a system tag the scan starts at the head of the string
+		int systemStartIndex = aXMLString.IndexOf("<system");
+		int nodeStartIndex = FindTagEnd(aXMLString, (systemStartIndex > -1) ? systemStartIndex : 0);
+		// Keeps only the text between the end of the opening system tag and the closing tag that
+		// follows it; e.g. <system v="a>b"><body a="1"/></system> leaves <body a="1"/>.
+		int nodeEndIndex = (nodeStartIndex > -1) ? aXMLString.IndexOf("</system>", nodeStartIndex) : -1;
 
 		// delete the system tag if it exists
 		if ((nodeStartIndex > -1) && (nodeEndIndex > nodeStartIndex))
@@ -222,6 +195,162 @@
 		}
 
 		return aXMLString;
+	}
+
+
+	/// <summary>
+	/// Finds the '>' that closes the tag starting at a given index, ignoring any '>' that stands
+	/// inside a single- or double-quoted attribute value.
+	/// </summary>
+	/// <returns>The index of the closing '>', or -1 if the tag never closes.</returns>
+	/// <param name="aXMLString">String containing the XML.</param>
+	/// <param name="aStartIndex">Index at which the tag starts.</param>
+	private int FindTagEnd(string aXMLString, int aStartIndex)
+	{
+		// whether the scan is inside a quoted value, and which quote opened it
+		bool insideQuote = false;
+		char quoteChar = '"';
+
+		for (int i = aStartIndex; i < aXMLString.Length; i++)
+		{
+			char current = aXMLString[i];
+
+			if (insideQuote)
+			{
+				// a value only ends on the same quote character that opened it
+				if (current == quoteChar)
+				{
+					insideQuote = false;
+				}
+			}
+			else if ((current == '"') || (current == '\''))
+			{
+				insideQuote = true;
+				quoteChar = current;
+			}
+			else if (current == '>')
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Reads the attributes from the text between a tag name and its closing '>'.
+	/// </summary>
+	/// <returns>The attributes as hashtable of names and values.</returns>
+	/// <param name="aAttributeString">The attribute text of a single tag.</param>
+	private Hashtable ReadAttributes(string aAttributeString)
+	{
+		// create new hashtable where the attributes are going to stored
+		Hashtable theAttributes = new Hashtable();
+
+		int position = 0;
+		int length = aAttributeString.Length;
+
+		while (position < length)
+		{
+			// skip whitespace and the closing slash of a self-closing tag
+			char current = aAttributeString[position];
+			if (Char.IsWhiteSpace(current) || (current == '/'))
+			{
+				position++;
+				continue;
+			}
+
+			// read the name up to '=', whitespace or a slash
+			int nameStart = position;
+			while ((position < length) && (aAttributeString[position] != '=') && (aAttributeString[position] != '/') && !Char.IsWhiteSpace(aAttributeString[position]))
+			{
+				position++;
+			}
+			string itemKey = aAttributeString.Substring(nameStart, position - nameStart);
+
+			// allow whitespace between the name and '='
+			position = SkipWhiteSpace(aAttributeString, position);
+
+			// a name without '=' carries no value and is kept with an empty one
+			if ((position >= length) || (aAttributeString[position] != '='))
+			{
+				theAttributes[itemKey] = String.Empty;
+				continue;
+			}
+
+			// step over '=' and any whitespace after it
+			position = SkipWhiteSpace(aAttributeString, position + 1);
+
+			string itemValue;
+			if ((position < length) && ((aAttributeString[position] == '"') || (aAttributeString[position] == '\'')))
+			{
+				// a quoted value runs to the next matching quote and may hold spaces, '=', '/' and '>'
+				char quoteChar = aAttributeString[position];
+				int valueStart = position + 1;
+				int valueEnd = aAttributeString.IndexOf(quoteChar, valueStart);
+
+				// normally FindTagEnd only hands over text whose quotes are closed; this guards
+				// against odd names that hold quotes themselves
+				if (valueEnd < 0)
+				{
+					valueEnd = length;
+				}
+
+				itemValue = aAttributeString.Substring(valueStart, valueEnd - valueStart);
+				position = valueEnd + 1;
+			}
+			else
+			{
+				// an unquoted value runs to the next whitespace; a slash straight after it is cut off
+				int valueStart = position;
+				while ((position < length) && !Char.IsWhiteSpace(aAttributeString[position]))
+				{
+					position++;
+				}
+				itemValue = aAttributeString.Substring(valueStart, position - valueStart).TrimEnd('/');
+			}
+
+			// a later attribute with the same name overwrites an earlier one
+			theAttributes[itemKey] = DecodeEntities(itemValue);
+		}
+
+		return theAttributes;
+	}
+
+
+	/// <summary>
+	/// Moves an index forward past any whitespace.
+	/// </summary>
+	/// <returns>The index of the first non-whitespace character, or the length of the text.</returns>
+	/// <param name="aText">The text to scan.</param>
+	/// <param name="aIndex">Index at which the scan starts.</param>
+	private int SkipWhiteSpace(string aText, int aIndex)
+	{
+		while ((aIndex < aText.Length) && Char.IsWhiteSpace(aText[aIndex]))
+		{
+			aIndex++;
+		}
+
+		return aIndex;
+	}
+
+
+	/// <summary>
+	/// Decodes the predefined XML entities in an attribute value.
+	/// </summary>
+	/// <returns>The decoded value.</returns>
+	/// <param name="aValue">The raw attribute value.</param>
+	private string DecodeEntities(string aValue)
+	{
+		// nothing to do without an ampersand
+		if (aValue.IndexOf('&') < 0)
+		{
+			return aValue;
+		}
+
+		// &amp; goes last so that an escaped entity such as &amp;lt; turns into &lt; and not <
+		return aValue.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
 	}
 }
 
